The output settings let a user switch field enclosing on or off, but there is no way to say which character encloses a field, and nothing in the settings applies the choice to a value. Each writer of data files has to pick a quote character and handle quotes inside a value by itself. Anyone who needs single quotes or another enclosing character cannot get it from the settings. The enclosing character should be a setting editable alongside the others in the property grid, with the double quote as the default. The settings should also be able to enclose a value correctly, including values that contain that character.

Today the class carries a bool, `_encloseField`, exposed through `EncloseField`. The flag says whether fields get enclosed but not what they are enclosed with. That makes the setting only half an option. The field delimiter is a free string the user can change, yet the other half of the quoting rule is fixed somewhere outside these settings. The code that writes files probably hard-codes a double quote. A user who edits the settings in a property grid sees a delimiter they can change and an enclose switch with no character beside it.

The class is its own `ExpandableObjectConverter`, so every public property shows up as an editable child node of the expanded settings. A new string property named `FieldEncloser` therefore appears in the grid next to `FieldDelimiter` and `EncloseField` with no further work. The new character also has to be stored somewhere that saved settings and the writer can read. That is the same way the delimiter is held in `_fieldDelimiter`.

I want the default to be a double quote, because that is what anyone who only turns `EncloseField` on expects. So `_fieldEncloser` starts as "\"" rather than null. This does not disturb the existing comment that both flags are false on a new instance: `_mergeInputs` and `_encloseField` keep their defaults, and only the new string gets an initial value. The setter keeps the file's habit of storing values as given, with no checks. That matches `FieldDelimiter`, whose comment says nothing verifies it is non-empty or a single character.

Storing the character alone still leaves every writer to repeat the same quoting logic: wrap the value, and double any enclosing character already inside it so a reader can tell where the field ends. Getting that wrong produces files that split fields in the middle of a value. I add one method, `EncloseValue`, that applies the current settings to a single value. A writer can then call it for each field without knowing whether enclosing is on or which character is in use.

One alternative is a `char` property instead of a string. A char cannot be empty, which is attractive. But the delimiter is already a string, and the grid edits strings in the same way for both. Keeping the two alike is more consistent, and a multi-character encloser still behaves sensibly with string replacement. Another alternative is to validate in the setter. I reject that because none of the other setters validate, and a grid edit that throws is an awkward experience. Instead, `EncloseValue` falls back to the double quote when `_fieldEncloser` is null or empty, so a cleared grid entry still produces well-formed output.

The edge cases are these. When `_encloseField` is false, `EncloseValue` returns the value untouched, including null. A caller that passes null with enclosing off gets null back, as if it had never called the method. When enclosing is on and the value is null, I treat it as an empty string, so the result is two enclosing characters. An empty field written that way still parses as a field. When the value contains the encloser, every occurrence is doubled before wrapping. The delimiter is not examined, because enclosing is what protects an embedded delimiter.

Here are two examples. With `EncloseField` true, the default encloser and the value `say "hi"`, there is no helper today, and the result depends on whatever the writer does. With the new method the result is `"say ""hi"""`. With `FieldEncloser` set to a single quote and the value `O'Brien`, the new method gives `'O''Brien'`. Today there is nowhere to express the single quote at all. With `EncloseField` false and the value `a,b`, the method returns `a,b` unchanged.

Existing properties keep their names, types and behaviour, so anything already reading or writing them is unaffected. The class header comment needs updating. It lists the settings and says they are plain get/set properties. Both statements become incomplete once the enclosing character and a method that applies the settings are added. I also give `EncloseField` a short doc comment that points to the character it uses. I place the new property directly before `MergeInputs` so it sits beside the flag it serves, and the method at the end of the class.

One thing still has to be checked. If these settings are persisted by serialising public properties, a saved file written before this change has no `FieldEncloser` entry. On load, the property keeps its initializer value, the double quote. Older saved data therefore stays valid.

A test should pin down the default value of `FieldEncloser`. It should confirm that `EncloseValue` returns its input unchanged when `EncloseField` is false. It should check the doubling of embedded enclosers with both the default and a custom character, the empty-pair result for a null value with enclosing on, and the fallback to a double quote when `FieldEncloser` is set to null or empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the output settings for a data file as plain get/set properties with no checks: target
- * folder, file root name, format, field delimiter, header row and enclosing flags, the merge flag
- * and the list of output fields. The type derives from ExpandableObjectConverter and names itself
+ * folder, file root name, format, field delimiter, header row and enclosing flags, the enclosing
+ * character, the merge flag and the list of output fields. EncloseValue applies the enclosing
+ * settings to a single field value. The type derives from ExpandableObjectConverter and names itself
  * as its own converter, so a property grid shows an instance as an expandable node whose
  * properties are edited in place.
  */
@@ -24,6 +25,11 @@
         /// Stored as given; nothing checks that it is non-empty or a single character.
         /// </summary>
         private string _fieldDelimiter;
+        /// <summary>
+        /// The character (or text) placed before and after a field when EncloseField is set.
+        /// Starts as a double quote; stored as given, like the delimiter.
+        /// </summary>
+        private string _fieldEncloser = "\"";
         private bool _includeFieldHeaderRow;
         private List<OutputField> _outputFields;
         /// <summary>
@@ -134,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, field values are wrapped in FieldEncloser; see EncloseValue.
+        /// </summary>
         public bool EncloseField
         {
             get
@@ -147,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// The text used to enclose a field when EncloseField is true. Defaults to a double quote.
+        /// </summary>
+        public string FieldEncloser
+        {
+            get
+            {
+                return _fieldEncloser;
+            }
+
+            set
+            {
+                _fieldEncloser = value;
+            }
+        }
+
         public bool MergeInputs
         {
             get
@@ -158,6 +183,25 @@
             {
                 _mergeInputs = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value as it should be written under these settings. When EncloseField is
+        /// false the value comes back unchanged. Otherwise it is wrapped in FieldEncloser (a double
+        /// quote if that is null or empty), any encloser inside the value is doubled, and a null
+        /// value is treated as empty.
+        /// </summary>
+        public string EncloseValue(string value)
+        {
+            if (!_encloseField)
+            {
+                return value;
+            }
+
+            string encloser = string.IsNullOrEmpty(_fieldEncloser) ? "\"" : _fieldEncloser;
+            string text = value ?? string.Empty;
+
+            return encloser + text.Replace(encloser, encloser + encloser) + encloser;
         }
     }
 }
